Moving the 3D camera back to its starting position happens in a single jump, which looks abrupt when the camera has been moved far away. Let a scene choose how many seconds the return takes, so the camera travels back smoothly. Scenes that choose nothing must keep the immediate return, and asking again during a return must not leave two movements competing.

ReLocateCamera3D does its work in one assignment: the camera's position becomes originCamera3DPos_ in the same call. Nothing lies between the old place and the starting one, so if the 3D camera is drawing at that moment the player sees a cut. With the camera at (0, 10, 0) and a stored start of (0, 0, 0), the next rendered frame already shows (0, 0, 0), however far it had to go. There is no setting that softens this.

I want the length of the return to be a value on the manager, in the same way enableWaitTime_ already sits there as a public float. A parameter on ReLocateCamera3D would push the choice onto every place that calls it, while the feel of the camera is more naturally tuned per scene. So I add reLocateTime_ with a default of 0, and treat zero or anything below as the immediate assignment used today. Scenes already saved without the field take that default, and their callers still find the camera at its start as soon as the call returns.

For a positive time, a coroutine reads the present position and interpolates from it to the stored one. With 0.5 seconds and the same example, the camera is at (0, 5, 0) once 0.25 seconds have elapsed, and at (0, 0, 0) when the time is up. The last step assigns originCamera3DPos_ directly instead of trusting the interpolation, so rounding or a long frame cannot leave it slightly off or carry it past. The duration is copied when the move begins, so altering the field halfway neither bends the motion nor leads to a division by zero.

Repeated calls need care. Each call first stops any return in progress, then either snaps or starts afresh from wherever the camera is. That order matters for the immediate case too: if the time is set to 0 during a slow return, the old coroutine must not drag the camera back out after the snap. I start and stop the coroutine by its name, because stopping by name only affects coroutines started that way. The camera could also be destroyed during a wait, so the loop checks for it after each frame and ends quietly.

Some limits remain. The move uses scaled time, so it holds still while the game is paused through the time scale. With a positive time the call returns before the camera has arrived, which anyone turning the option on should know. A script that moves the camera during the return would probably compete with it, and that has to be checked in each scene that opts in. Tests should pin down the immediate result at 0, the halfway and final positions at 0.5, and a second call made midway, which should start from the current position and still finish exactly at the stored one.

@@ -59,6 +59,10 @@
     private MaskLayerController maskLayer_;
 
     private Vector3 originCamera3DPos_;
+    /// <summary>
+    /// Seconds ReLocateCamera3D takes to bring the 3D camera back; 0 or less moves it at once.
+    /// </summary>
+    public float reLocateTime_ = 0f;
 
     /// <summary>
     /// Set once the delayed 2D camera re-enable finishes; FinishRemoveUIComponent checks it.
@@ -584,6 +588,37 @@
         {
             return;
         }
+        // Ends a return that is still running, so that two never move the camera at once.
+        StopCoroutine("ReLocateCamera3DImpl");
+
+        if (reLocateTime_ <= 0f)
+        {
+            camera3D_.transform.position = originCamera3DPos_;
+            return;
+        }
+
+        // Started by name, because StopCoroutine by name only stops coroutines started that way.
+        StartCoroutine("ReLocateCamera3DImpl");
+    }
+
+    private IEnumerator ReLocateCamera3DImpl()
+    {
+        Vector3 startPos = camera3D_.transform.position;
+        float duration = reLocateTime_;
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            camera3D_.transform.position = Vector3.Lerp(startPos, originCamera3DPos_, elapsed / duration);
+
+            yield return null;
+
+            // The camera may have been destroyed during the wait.
+            if (camera3D_ == null)
+            {
+                yield break;
+            }
+        }
+
         camera3D_.transform.position = originCamera3DPos_;
     }
 
